The results screen misbehaves when the values it reads are unusual. If the star count is above 5 or below 0, building the rating bar throws and breaks the refresh. Reputation above 100 prints as "113/100". A satisfaction average that is not a number prints as an overflowed integer. Missing objectives leave blank lines. Without an economy, cash shows "$0" and an old rating stays on screen. While the shift manager is not spawned, continue stays clickable but does nothing.

The screen should stay readable and honest in all of these cases.

On every Tick the screen pulls the shift manager, the economy and the player registry, then rewrites its texts. Most of the numbers go into the output exactly as they are stored. That is fine for ordinary shifts, but several spots assume tidy input without checking it, and one of them can throw.

The worst case is the rating bar. `int stars = economy.Stars;` is used in `new string('*', stars)` and `new string('.', 5 - stars)`. The comment there says stars must stay within 0..5, but nothing enforces that. With 6 stars, `5 - stars` is -1 and the second `new string` throws. With -1 stars, the first one throws. Because this happens in the middle of Tick, the exception also skips the ownership block after it. The continue button and footer would then never be updated for that frame. I clamp with `Mathf.Clamp(economy.Stars, 0, 5)`. 6 stars then gives "*****" with no dots instead of an exception, and -2 gives ".....". The old comment states a requirement; the new one explains why the clamp is there.

The reputation in the same line is printed as `Mathf.RoundToInt(economy.Reputation.Value)` after "/100". A reputation of 112.6 prints "(113/100)" today, which reads as a bug. I clamp the rounded value to 0..100 for display only. The tier still comes from `ShiftCampaign.TierFromReputation` with the raw value, because deciding tiers belongs to the campaign code, not this screen. 112.6 now shows "(100/100)". A NaN reputation rounds to some extreme integer, and the clamp pins it to 0 or 100 instead of printing a ten-digit number.

When the economy is null, the rating block is skipped. The build-time comment says the rating stays empty in that case. That only holds if the economy never existed. If it existed and later went away, the previous rating stays on screen. I add an else branch that clears `_ratingText`, and I correct the OnBuild comment so it says the text is cleared again whenever the economy is missing.

The cash line has the same problem. With no economy it prints `$0`, which looks like a real balance of zero. I print "--" in that case, giving "Cash on hand       --". When the economy exists, the output is unchanged, because `"$" + economy.Money.Value` produces the same text as the old `${0}` format.

Average satisfaction goes through `Mathf.RoundToInt` and gets a "%" appended. If the average is NaN or infinite, for example after a shift where nothing was averaged, the rounding gives a meaningless large integer. I check `float.IsNaN` and `float.IsInfinity` and print "--%" instead. Finite values are clamped to 0..100 before rounding, because the line is labelled as a percentage. An average of 87.4 still prints "87%". `stats.AverageSatisfaction` already goes through a float overload here, so storing it in a float local is safe.

Objectives are the cosmetic part. Today an objective of type None becomes an empty string. The right column always ends with the cash line's "\n", then `primary + "\n" + secondary`. With only a secondary objective, the output is "Cash on hand       $250\n\n[OK] ...", which has a blank line. With no objectives, it ends in two stray newlines. I build the objective lines into one string instead. Each present objective adds "\n" plus its "[OK] " or "[--] " line, and the cash line loses its trailing "\n". With both objectives the text is exactly the same as before. With only the secondary, it becomes "Cash on hand       $250\n[OK] ...". With neither, it ends right after the cash amount. The prefixes and `Describe()` calls are unchanged.

I considered adding a helper method for the objective lines. But I would have to name the objective's type, and that type only appears here through `.Value`. Two small inline ifs avoid guessing at a type name and stay close to the current style.

The last gap is the early return when no spawned ShiftManager exists. Today it returns before touching anything. If the manager despawns while the screen is up, an owner still sees an enabled "SPEND THE MONEY" button. Clicking it calls `ShiftManager.Instance?.RequestContinueToUpgrades()`. That does nothing if the instance is null, and probably fails or is dropped if it is not spawned. So on that path I disable the button, set the label to "PLEASE WAIT", and set the footer to a sync message. The report texts still keep their previous content, and the comment says so. I also make `OnContinue` check `IsSpawned` the same way Tick does, so a click in the same frame as a despawn cannot send a request to an unspawned object. Its doc comment is updated to match.

I left the money column alone. Its fields go straight into `string.Format` and I cannot be sure of their numeric types. Moving the sign of a negative Net in front of the dollar sign would mean guessing those types. It is also a formatting preference rather than a failure, and the existing comment already describes it.

For callers, nothing changes in how the screen is created. It is still constructed with no arguments and held as the `Results` property. The visible differences are limited to the cases above: clamped stars and reputation, "--%" for a non-finite satisfaction, "--" for cash without an economy, a cleared rating when the economy is missing, no blank objective lines, and a disabled "PLEASE WAIT" button while the shift manager is not spawned.

Tests should pin these down. A Stars value of 6 or -1 must not throw and must give five characters in the bar. A reputation of 150 must show "(100/100)". A NaN satisfaction must give "--%". With both objectives of type None, the right column must end with the cash line and no newline. With only a secondary objective, there must be exactly one newline before its line. Dropping the shift manager after a normal Tick must leave the button not interactable.

@@ -41,7 +41,8 @@
             _titleText = UIFactory.CreateText(background, "Title", "SHIFT COMPLETE", 64, TextAnchor.MiddleCenter, UIStyle.TextPrimary);
             UIFactory.Place(_titleText.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -110f), new Vector2(1200f, 80f));
 
-            // Starts empty and stays empty on any Tick where HotelEconomy is missing.
+            // Starts empty and is cleared again on any Tick where HotelEconomy is missing, so a
+            // rating from an earlier Tick never outlives the economy it was read from.
             _ratingText = UIFactory.CreateText(background, "Rating", string.Empty, 34, TextAnchor.MiddleCenter, UIStyle.AccentWarm);
             UIFactory.Place(_ratingText.rectTransform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -178f), new Vector2(1200f, 46f));
 
@@ -69,22 +70,32 @@
             ShiftManager shift = ShiftManager.Instance;
             HotelEconomy economy = HotelEconomy.Instance;
             PlayerRegistry registry = PlayerRegistry.Instance;
-            // With no spawned ShiftManager the whole refresh is skipped, so every text keeps its
-            // previous content, or its build-time placeholder on the first Tick.
-            if (shift == null || !shift.IsSpawned) return;
+            // With no spawned ShiftManager the report texts are not refreshed, so they keep their
+            // previous content, or their build-time placeholders on the first Tick. The continue
+            // button is switched off though, because a request sent now would reach no one.
+            if (shift == null || !shift.IsSpawned)
+            {
+                _continueButton.interactable = false;
+                _continueLabel.text = "PLEASE WAIT";
+                _footerText.text = "Waiting for the shift to sync.";
+                return;
+            }
             ShiftStats stats = shift.LastShiftStats.Value;
 
             _titleText.text = string.Format("SHIFT {0} COMPLETE", shift.ShiftNumber.Value);
 
-            // An objective of type None becomes an empty string, but the "\n" after primary is
-            // still appended, which leaves a blank line. Otherwise the line is prefixed "[OK] " or
-            // "[--] " according to Completed.
-            string primary = shift.PrimaryObjective.Value.Type == ShiftObjectiveType.None
-                ? string.Empty
-                : (shift.PrimaryObjective.Value.Completed ? "[OK] " : "[--] ") + shift.PrimaryObjective.Value.Describe();
-            string secondary = shift.SecondaryObjective.Value.Type == ShiftObjectiveType.None
-                ? string.Empty
-                : (shift.SecondaryObjective.Value.Completed ? "[OK] " : "[--] ") + shift.SecondaryObjective.Value.Describe();
+            // An objective of type None contributes no line at all, so a shift with one or no
+            // objectives leaves no blank lines under the numbers. Every present objective adds its
+            // own leading "\n" and is prefixed "[OK] " or "[--] " according to Completed.
+            string objectives = string.Empty;
+            if (shift.PrimaryObjective.Value.Type != ShiftObjectiveType.None)
+            {
+                objectives += "\n" + (shift.PrimaryObjective.Value.Completed ? "[OK] " : "[--] ") + shift.PrimaryObjective.Value.Describe();
+            }
+            if (shift.SecondaryObjective.Value.Type != ShiftObjectiveType.None)
+            {
+                objectives += "\n" + (shift.SecondaryObjective.Value.Completed ? "[OK] " : "[--] ") + shift.SecondaryObjective.Value.Describe();
+            }
 
             // Costs and penalties are printed after a literal "-$", so the stored amount reads as
             // a deduction. Net is printed as stored, so a NetIncome of -40 shows as "$-40".
@@ -96,25 +107,39 @@
                 string.Format("Penalties          -${0}\n", stats.Penalties) +
                 string.Format("Net                ${0}", stats.NetIncome);
 
+            // A satisfaction average that is not a finite number prints as "--" instead of an
+            // overflowed integer, and finite averages are kept within 0..100 since they read as a
+            // percentage.
+            float satisfaction = stats.AverageSatisfaction;
+            string satisfactionLabel = float.IsNaN(satisfaction) || float.IsInfinity(satisfaction)
+                ? "--"
+                : Mathf.RoundToInt(Mathf.Clamp(satisfaction, 0f, 100f)).ToString();
+
             _rightColumn.text =
                 string.Format("Guests served      {0}\n", stats.GuestsServed) +
                 string.Format("Guests lost        {0}\n", stats.GuestsLost) +
                 string.Format("VIPs hosted        {0}\n", stats.VipsServed) +
                 string.Format("Requests / clean   {0} / {1}\n", stats.RequestsCompleted, stats.RoomsCleaned) +
-                string.Format("Avg satisfaction   {0}%\n", Mathf.RoundToInt(stats.AverageSatisfaction)) +
-                string.Format("Cash on hand       ${0}\n", economy != null ? economy.Money.Value : 0) +
-                primary + "\n" +
-                secondary;
+                string.Format("Avg satisfaction   {0}%\n", satisfactionLabel) +
+                string.Format("Cash on hand       {0}", economy != null ? "$" + economy.Money.Value : "--") +
+                objectives;
 
             if (economy != null)
             {
-                // Stars must stay within 0..5, because new string with a negative count throws.
-                // For example, 3 stars gives "***..".
-                int stars = economy.Stars;
+                // Stars are clamped to 0..5, because new string with a negative count throws and
+                // a count above 5 would make 5 - stars negative. For example, 3 stars gives "***..".
+                int stars = Mathf.Clamp(economy.Stars, 0, 5);
                 string tier = ShiftCampaign.TierLabel(ShiftCampaign.TierFromReputation(economy.Reputation.Value));
+                // The shown reputation is clamped to 0..100 so it never exceeds its "/100" scale;
+                // the tier still comes from the raw value.
+                int shownReputation = Mathf.Clamp(Mathf.RoundToInt(economy.Reputation.Value), 0, 100);
                 // For example, 3 stars, a tier label T and reputation 64.4 give "***..   T
                 // (64/100)".
-                _ratingText.text = string.Format("{0}{1}   {2}  ({3}/100)", new string('*', stars), new string('.', 5 - stars), tier, Mathf.RoundToInt(economy.Reputation.Value));
+                _ratingText.text = string.Format("{0}{1}   {2}  ({3}/100)", new string('*', stars), new string('.', 5 - stars), tier, shownReputation);
+            }
+            else
+            {
+                _ratingText.text = string.Empty;
             }
 
             // Same rule as the pause screen: without a registry the local player is treated as not
@@ -128,11 +153,14 @@
         }
 
         /// <summary>
-        /// This only asks ShiftManager to move on. The screen does not switch or hide itself here.
+        /// This only asks ShiftManager to move on. The screen does not switch or hide itself here,
+        /// and nothing is sent while no spawned ShiftManager exists.
         /// </summary>
         private void OnContinue()
         {
-            ShiftManager.Instance?.RequestContinueToUpgrades();
+            ShiftManager shift = ShiftManager.Instance;
+            if (shift == null || !shift.IsSpawned) return;
+            shift.RequestContinueToUpgrades();
         }
     }
 }
